The main activity tests each check one scan in isolation, so the list's job as a running history is hardly covered. Nothing checks that different codes stack up in the order they were read, or that a failed read sitting between two good ones keeps its place. Nothing checks that a cleared list starts over on the next read, that each read beeps once and failures stay silent, or that F9 does nothing when the scanner never opened. Cover these behaviours, so that a regression in how lines are appended or sounds are recorded gets caught.

Today the class starts the main activity on the simulated host and drives it with taps on btnScan and btnClear and with F9 key events. Three tests repeat the same three lines: snapshot the screen, tap, then assert that WaitForChange reports a change. The list text comes from the List property, which reads tvBarcode. Sounds and toasts are read with ActivityHost.TakeEvents, which also drains them, because the constructor relies on that to start each test clean.

What the tests pin down about the list is thin. ScanButtonListsTheCodeWithABeep checks one line. F9PressScansAndReleaseStopsTheScan checks that a failure line lands below one earlier code. The clear test taps Scan twenty times, but it only looks at scroll position and at the empty list afterwards. No test reads two different codes in a row. None reads the same code twice with a failure between them. None checks what happens when scanning resumes after Clear. A regression that replaces the text instead of appending to it, or appends at the wrong end, would still pass the single-line tests.

The sound side is just as loose. The F9 test drains events with a bare ActivityHost.TakeEvents () before its second scan, so it never checks that an F9 read beeps. It also never checks that a read cut short by releasing F9 stays silent. The twenty-scan loop throws its events away, and a doubled beep per read, or one beep for the whole batch, would go unnoticed. ScannerThatFailsToOpenShowsInitFailure tries only the button. Nothing checks that F9 is harmless when the scanner never opened, or that the list stays empty.

On the positive side, the failure test asserts that "Barcode1D Init" is absent when opening fails. Its comment says that in that case "the init message is not shown", so the message is probably shown when opening succeeds. Yet no test asserts that. Because ScanButtonListsTheCodeWithABeep asserts Assert.Empty on the events right after Start, the message is not a toast. Because that test's List equals exactly "4006381333931\r\n", the message is not in tvBarcode either. So the right check is Assert.Contains against host.Screen (), together with an empty event list and an empty List.

Since I am about to write several more tap-and-wait sequences, I will pull the repeated three lines into a small private helper, ScanWithButton, placed next to List. It snapshots, taps btnScan and asserts that WaitForChange returns true. It keeps exactly the check each inline copy makes today, so using it in the twenty-scan loop tightens nothing and loosens nothing. I will leave the other inline copies as they are. Some of those tests keep a named before for later asserts or use the 500 ms limit, and the helper does not fit them.

For ordering I add two tests. In the first, three different codes are presented and read one after another with the button. The expected list is "4006381333931\r\n9780201379624\r\n12345670\r\n", and the events are exactly three "sound: beep" entries. Under the present behaviour, as the existing tests describe it, the first read alone gives "4006381333931\r\n". The new test asserts that the second and third reads go to the bottom and leave the earlier lines untouched. In the second test, one code is read, then Scanner1D.Remove () makes the next read fail, then the same code is presented again. The expected list is "4006381333931\r\nfailuer\r\n4006381333931\r\n", with two beeps and none for the failure. This relies on Present replacing whatever is in front of the scanner and on Remove clearing it. The existing tests already use Remove after Present that way, so that is probably sound.

The failed read in that second test waits for the decode timeout. The constructor sets DecodeTimeoutMs to 300, and WaitForChange without a limit already copes with that in ScanThatReadsNothingListsFailureWithoutBeep. So no timing change is needed. The misspelt "failuer" is what the app lists today and what the other tests expect, so I keep it exactly.

In the F9 test, I replace the bare drain with an assertion that the first F9 read produced exactly one "sound: beep". That still drains the queue, so the second half starts clean as before. I also wrap the second press and release in Assert.True. The first half already asserts that F9 is handled on both press and release, and the same must hold when nothing is in front of the scanner. After the failure line appears, the events must be empty, because a read stopped by the release is a failed read. The timing check against five seconds and the final Enter check stay as they are.

In the clear test, the loop now calls ScanWithButton twenty times. I also build the expected list and the expected events in that same loop: twenty repetitions of "12345670\r\n" and a string array of twenty "sound: beep". That way the scroll assertions run against a list whose contents are known, not merely one that is tall enough. Then, after Clear, I assert that clearing itself records no event. The next read must give exactly "12345670\r\n" and one beep, which shows that Clear resets the text the next append builds on rather than only hiding it. I deliberately leave out any assertion on ScrollY after the list shrinks. Whether the simulated ScrollView clamps its offset once the content is shorter than the viewport is not something these tests establish. Asserting zero there would be a guess.

The init-failure test gains a check that the button scan left List at "". It also gets an F9 press and release while the scanner is closed, asserted with the same 500 ms WaitForChange against the unchanged snapshot, then List still "" and no events at all. I do not assert the return value of KeyDown there. The key handler may well report F9 as handled even without a scan thread, and these tests do not say either way. Reusing before is safe because neither earlier action changed the screen; the preceding assertion proves that.

I considered asserting the beep count in the twenty-scan loop with Enumerable.Repeat. That would need a new System.Linq import for one line. A plain loop that fills the array and the expected string matches the file's style and needs nothing new. I also considered a lifecycle test around Pause and Stop. Dispose already calls both, but nothing in the file shows how a paused activity should treat a scan, so that would be invention rather than coverage.

None of this changes the shared "scanner" collection, the constructor's reset, or Dispose. The new tests call Start, so Dispose pauses and stops their hosts just as it does for the others, and each new test still sees only its own events. Every existing assertion stays; apart from lines folded into ScanWithButton or wrapped in Assert.True, the only line that goes is the unchecked drain, and a stricter equality check that drains the same queue takes its place.

@@ -48,6 +48,16 @@
 		/// </summary>
 		string List => host.Activity.FindViewById<TextView> (Resource.Id.tvBarcode).Text;
 
+		/// <summary>
+		/// Taps Scan and waits for the screen to change, failing the test if it never does.
+		/// </summary>
+		void ScanWithButton ()
+		{
+			var before = host.Screen ();
+			host.Tap (Resource.Id.btnScan);
+			Assert.True (host.WaitForChange (before));
+		}
+
 		[Fact]
 		public void ScanButtonListsTheCodeWithABeep ()
 		{
@@ -65,6 +75,17 @@
 		}
 
 		[Fact]
+		public void StartShowsTheInitMessageAndAnEmptyList ()
+		{
+			Start ();
+			// A scanner that opens shows the init message on screen, and no toast or sound.
+			Assert.Contains ("Barcode1D Init", host.Screen ());
+			Assert.Empty (ActivityHost.TakeEvents ());
+			// Nothing has been read yet.
+			Assert.Equal ("", List);
+		}
+
+		[Fact]
 		public void F9PressScansAndReleaseStopsTheScan ()
 		{
 			Start ();
@@ -75,19 +96,22 @@
 			Assert.True (host.KeyUp (Keycode.F9));
 			Assert.True (host.WaitForChange (before));
 			Assert.Equal ("9780201379624\r\n", List);
+			// A read started by F9 beeps just as one started by the button does.
+			Assert.Equal (new [] { "sound: beep" }, ActivityHost.TakeEvents ());
 
 			// Nothing in front: the release stops the scan long before the decode timeout.
 			Scanner1D.DecodeTimeoutMs = 10000;
 			Scanner1D.Remove ();
-			ActivityHost.TakeEvents ();
 			before = host.Screen ();
 			var started = DateTime.UtcNow;
-			host.KeyDown (Keycode.F9);
-			host.KeyUp (Keycode.F9);
+			Assert.True (host.KeyDown (Keycode.F9));
+			Assert.True (host.KeyUp (Keycode.F9));
 			Assert.True (host.WaitForChange (before));
 			Assert.True (DateTime.UtcNow - started < TimeSpan.FromSeconds (5));
 			// The failed read adds its own line below the earlier code.
 			Assert.Equal ("9780201379624\r\nfailuer\r\n", List);
+			// A read cut short by the release is a failed read and plays no beep.
+			Assert.Empty (ActivityHost.TakeEvents ());
 			// Keys other than F9 are not handled.
 			Assert.False (host.KeyDown (Keycode.Enter));
 		}
@@ -105,15 +129,51 @@
 		}
 
 		[Fact]
+		public void SuccessiveReadsAppendInOrderWithOneBeepEach ()
+		{
+			Start ();
+			Scanner1D.Present ("4006381333931");
+			ScanWithButton ();
+			Scanner1D.Present ("9780201379624");
+			ScanWithButton ();
+			Scanner1D.Present ("12345670");
+			ScanWithButton ();
+			// Each read adds its line at the bottom; earlier lines stay as they were.
+			Assert.Equal ("4006381333931\r\n9780201379624\r\n12345670\r\n", List);
+			Assert.Equal (new [] { "sound: beep", "sound: beep", "sound: beep" }, ActivityHost.TakeEvents ());
+		}
+
+		[Fact]
+		public void FailedReadBetweenTwoCodesKeepsItsPlace ()
+		{
+			Start ();
+			Scanner1D.Present ("4006381333931");
+			ScanWithButton ();
+			Scanner1D.Remove ();
+			ScanWithButton ();
+			Scanner1D.Present ("4006381333931");
+			ScanWithButton ();
+			// The same code read twice is listed twice, with the failure between.
+			Assert.Equal ("4006381333931\r\nfailuer\r\n4006381333931\r\n", List);
+			// Only the two successful reads beep.
+			Assert.Equal (new [] { "sound: beep", "sound: beep" }, ActivityHost.TakeEvents ());
+		}
+
+		[Fact]
 		public void ClearEmptiesTheListAndScrollFollowsTheLastLine ()
 		{
 			Start ();
 			Scanner1D.Present ("12345670");
+			var expected = "";
+			var beeps = new string [20];
 			for (int i = 1; i <= 20; i++) {
-				var before = host.Screen ();
-				host.Tap (Resource.Id.btnScan);
-				Assert.True (host.WaitForChange (before));
+				ScanWithButton ();
+				expected += "12345670\r\n";
+				beeps [i - 1] = "sound: beep";
 			}
+			// Every one of the twenty reads is listed and beeps once.
+			Assert.Equal (expected, List);
+			Assert.Equal (beeps, ActivityHost.TakeEvents ());
 			var scroller = host.Activity.FindViewById<ScrollView> (Resource.Id.sclViBarcode);
 			var text = host.Activity.FindViewById<TextView> (Resource.Id.tvBarcode);
 			// Twenty lines overflow the scroller, which is scrolled to the bottom: the content
@@ -125,6 +185,13 @@
 			Assert.Equal ("", List);
 			// Clear also removes the code from the rendered screen, not only from the text.
 			Assert.DoesNotContain ("12345670", host.Screen ());
+			// Clearing plays nothing.
+			Assert.Empty (ActivityHost.TakeEvents ());
+
+			// The next read starts the list over with a single line.
+			ScanWithButton ();
+			Assert.Equal ("12345670\r\n", List);
+			Assert.Equal (new [] { "sound: beep" }, ActivityHost.TakeEvents ());
 		}
 
 		[Fact]
@@ -142,6 +209,15 @@
 			host.Tap (Resource.Id.btnScan);
 			// With a 500 ms limit, WaitForChange returns false when nothing changes.
 			Assert.False (host.WaitForChange (before, 500));
+			Assert.Equal ("", List);
+
+			// F9 starts no scan either.
+			host.KeyDown (Keycode.F9);
+			host.KeyUp (Keycode.F9);
+			Assert.False (host.WaitForChange (before, 500));
+			Assert.Equal ("", List);
+			// Neither attempt beeps or shows another toast.
+			Assert.Empty (ActivityHost.TakeEvents ());
 		}
 	}
 }
